A message balloon can only type itself out at its timer speed. Even with skip turned on it still reveals one character or tag per 0.01 seconds. A common request is that a tap on a message still being typed should show the whole message at once. A second tap then moves on. Nothing on the component allows this today, so a caller can only wait. Please add a public way to finish the current message immediately. Markup must still render correctly and the balloon must still size to the final text. Handing over to the next message must work exactly as it does today.

Today the only way text reaches the screen is through ShowNext. SetText calls it once. After that, Update calls it in a while loop whenever the accumulated nowTime passes nexttimer. Each call moves one character, or one whole tag, from currentText into showText. It then writes showText plus EndText into the Text and calls ChangeSize. The fastest this gets is the skip path in Start, which sets nexttimer to 0.01. A 40-character message therefore still takes about 0.4 seconds, or 2 seconds at the normal 0.05. Nothing public lets a caller end the typing early.

What I want is a public ShowAll. It drains currentText completely in one call, so the Text ends up holding the full message. The next Update then sees IsCompleteDisplayText and does its usual hand-off: it calls StartNextMessage(this) and sets enabled to false. Leaving the hand-off to Update is deliberate. The order of events stays as it is now, and MessageManager is never called from inside a tap handler.

I could just push a huge value into nowTime and let Update's loop catch up. That would reuse the loop, but it couples the feature to timer arithmetic, and it waits a frame before anything shows. I could also copy the remaining string straight into showText. That would skip the tag handling, where EndText is computed and opening and closing tags are moved as units. The result could differ from what normal typing produces. Running the same per-step logic in a loop guarantees the final text is identical to the slow path.

The catch is that ShowNext ends with ChangeSize. Calling it per step inside the loop would split every line of the Text and run a regex replace on each line, once per character. So I split ShowNext in two. AppendNext does the stepping and the m_Text.text assignment without resizing. ShowNext becomes a thin wrapper that calls AppendNext and then ChangeSize. Update and SetText keep calling ShowNext, so their behaviour does not change. ShowAll loops over AppendNext until IsCompleteDisplayText, calls ChangeSize once, and resets nowTime to 0.0f so leftover time has no later effect.

The loop has to terminate, so I checked that every AppendNext call on a non-empty currentText consumes at least one character. A plain character consumes one. A "<" with no ">" left sets ind to 0, which makes na just "<"; the regex fails and Substring(na.Length) removes one character. A matched opening tag consumes match.Length, and the pattern needs at least three characters. An unmatched tag consumes na, which is at least one character. So the loop always ends. When ShowAll is called on an already complete message, the loop does nothing. ChangeSize then only recomputes the same size and nowTime is zeroed, which is harmless.

Here is an example: "<color=red>ab</color>c". Under the present lines the first step shows "<color=red></color>". It then takes four more timed steps to reach "<color=red>ab</color>c". The last steps are "a", "b", the closing tag (which clears EndText), then "c". With ShowAll right after SetText, the Text becomes "<color=red>ab</color>c" at once and EndText is empty. In ChangeSize the stripped line is "abc", so w is 2 and the width grows by 60 over the default. That matches the final size reached by normal typing. For "ab\ncde", ShowAll gives h = 1, which adds 30 to the preferred height, and w = 2, the same as the last timed step.

Two comments need updating so they stay true. The header comment says text is only drained on a timer; it should mention ShowAll and that the hand-off still happens on the next Update. The comment at the top of Update should note that the completion branch is also reached after ShowAll. The skip subscription in Start is unaffected, and nexttimer keeps its current meaning.

A test should pin down several things. Calling ShowAll after SetText on tagged, multi-line text should leave m_Text.text equal to the source string. The sizes should equal what the timed path reaches at its last step. A second ShowAll should change nothing. The first Update after ShowAll should call StartNextMessage exactly once and disable the component.

@@ -2,8 +2,9 @@
  * Types a message out step by step on a UI Text inside a balloon and resizes the balloon to fit.
  * SetText loads the text, and Update drains it on a timer through ShowNext. Each ShowNext step
  * moves one character or one whole rich-text tag into the shown text, then ChangeSize recomputes
- * the size from the shown lines. When nothing remains, the component hands itself to
- * MessageManager and disables itself.
+ * the size from the shown lines. ShowAll drains everything at once (for example on a tap) and
+ * resizes once at the end. When nothing remains, the next Update hands the component to
+ * MessageManager and disables it.
  */
 using System;
 using UnityEngine;
@@ -90,8 +91,8 @@
     private float nowTime;
     private void Update()
     {
-        // Once all text is shown, the next message is requested and Update is switched off, so
-        // this runs once.
+        // Once all text is shown, whether by the timer or by ShowAll, the next message is requested
+        // and Update is switched off, so this runs once.
         if (IsCompleteDisplayText)
         {
             CachedMonoSingleton<MessageManager>.instance.StartNextMessage(this);
@@ -120,7 +121,30 @@
         ChangeSize();
     }
 
+    /// <summary>
+    /// <para>残りのメッセージを一度にすべて表示する</para>
+    /// <para>次のメッセージへの切り替えは通常どおり次のUpdateで行う。</para>
+    /// </summary>
+    public void ShowAll()
+    {
+        // Same steps as the timer so tags and EndText end up exactly as after normal typing.
+        while (!IsCompleteDisplayText)
+        {
+            AppendNext();
+        }
+        nowTime = 0.0f;
+
+        ChangeSize();
+    }
+
     private void ShowNext()
+    {
+        AppendNext();
+        ChangeSize();
+    }
+
+    /// <summary>1文字、またはタグ1つ分を表示済みに移す(サイズ計算はしない)</summary>
+    private void AppendNext()
     {
         if(currentText.Length <= 0)
         {
@@ -173,8 +197,6 @@
         
         showText += mojiretsu;
         m_Text.text = showText + EndText;
-
-        ChangeSize();
     }
 
     private void ChangeSize()
